The relation report spells out the text for debtors and for guarantors separately, though both use the same columns in the same order and the same rule for leaving out a repeated phone. A change to one can easily miss the other, and the two lists would then print differently. Please have that layout stated only once, with the printed output staying exactly as it is.

Inside `rptRelacionPagare_FetchData` I have two loops, one over `deudores.Rows` and one over `avales.Rows`. Their bodies do the same work: each blanks the phone in column 31 when it equals column 30, joins columns 28, 38, 37, 29, 30, the phone, 33, 26 and 27 with spaces, and then appends column 2, that joined text and column 3 with a closing newline. The only differences are the table being read, the `StringBuilder` being filled, and the local holding the phone, `tel` in one and `telAval` in the other. With column numbers as the only guide, two copies are hard to compare by eye, and a correction to one could easily leave the other behind.

What the loops share is the text for a single row, so I will move that into a private static method, `FormatearPersona`, which takes a `DataRow` and returns the finished line. It needs nothing from the instance, so static fits. I considered a method that takes the whole table and the builder and does the looping as well. That would shorten the handler further, but it would mix formatting with filling the report's builders. The loops themselves are trivial, and keeping them leaves it plain which list goes into `cadDeudores` and which into `cadAvales`.

The output has to stay the same character for character, including its odd spacing. Take a row with "555" in both column 30 and column 31 and "X" in column 33. Today the phone becomes an empty string, but the separators on both sides of it remain, so that stretch reads "555", two spaces, "X". The new method gives the same, because I keep both separators. If column 31 holds "777" instead, both versions give "555 777 X". I am not tidying the double space, since that would alter the printed report.

Null database values also behave as before: `ToString()` on `DBNull.Value` gives an empty string, and I keep that call on every column. If columns 30 and 31 are both null they compare equal and the phone is blank, as now. An empty table still appends nothing, since the loops are untouched. Once the phone is worked out inside the method, `tel` and `telAval` have no use in the handler, so their declarations go too; leaving them would only earn unused-variable warnings. The comments on the phone rule and on the line layout move with the code and now speak for debtors and guarantors alike. The report is constructed with a session and given its `DataSource` from outside, and neither step is affected.

A test should pin the exact line for a row with equal phones and for one with different phones, and check that a debtor row and a guarantor row with identical values produce identical text. It should also use distinct values in every column, so that a swapped index shows up at once. The method is private, so such a check would probably go through the text of `txtDeudores` and `txtAvales`.

@@ -73,6 +73,22 @@
 		}
 
         /// <summary>
+        /// Builds the line printed for one debtor or guarantor: column 2, then the joined contact
+        /// fields, then column 3, ended by "\n".
+        /// </summary>
+        private static string FormatearPersona(DataRow persona)
+        {
+            // The phone in column 31 is left out when it equals column 30, so the same number is
+            // not printed twice.
+            string tel = persona[31].ToString() == persona[30].ToString() ? "" : persona[31].ToString();
+
+            return persona[2].ToString() + " " + persona[28].ToString() + " " + persona[38].ToString() + " " +
+                   persona[37].ToString() + " " + persona[29].ToString() + " " + persona[30].ToString() + " " +
+                   tel + " " + persona[33].ToString() + " " + persona[26].ToString() + " " +
+                   persona[27].ToString() + " " + persona[3].ToString() + "\n";
+        }
+
+        /// <summary>
         /// Raised once per record fetched. Each call renders one group. Reading starts at `i`, and
         /// the cursor ends on the first row of the next group or at numRows.
         /// </summary>
@@ -93,8 +109,6 @@
 
             DataTable deudores;
             DataTable avales;
-            string tel;
-            string telAval;
 
             // The debtor and guarantor lookups use column 0 of the group's first row. int.Parse
             // throws if that value is not an integer. Once every row is consumed, no lookup runs
@@ -103,28 +117,12 @@
                deudores = servicioBD.ObtenerDeudores(sm.cadenaConexion.ToString(), int.Parse(((DataTable)((ActiveReport)sender).DataSource).Rows[i][0].ToString()));
                avales = servicioBD.ObtenerAvales(sm.cadenaConexion.ToString(), int.Parse(((DataTable)((ActiveReport)sender).DataSource).Rows[i][0].ToString()));
                for (int j = 0; j < deudores.Rows.Count; j++) {
-                   // The phone in column 31 is left out when it equals column 30, so the same
-                   // number is not printed twice.
-                   tel = deudores.Rows[j][31].ToString() == deudores.Rows[j][30].ToString() ? "" : deudores.Rows[j][31].ToString();
-                   string tmp = deudores.Rows[j][28].ToString() + " " + deudores.Rows[j][38].ToString() + " " +
-                                deudores.Rows[j][37].ToString() + " " + deudores.Rows[j][29].ToString() + " " +
-                                deudores.Rows[j][30].ToString() + " " + tel + " " + deudores.Rows[j][33].ToString() + " " +
-                                deudores.Rows[j][26].ToString() + " " + deudores.Rows[j][27].ToString();
-
-                   // Each debtor adds one line: column 2, then the joined contact fields, then
-                   // column 3.
-                   cadDeudores.Append(deudores.Rows[j][2].ToString() + " " + tmp + " " + deudores.Rows[j][3].ToString() + "\n");
+                   cadDeudores.Append(FormatearPersona(deudores.Rows[j]));
                }
 
                for (int j = 0; j < avales.Rows.Count; j++)
                { // avales
-                   telAval = avales.Rows[j][31].ToString() == avales.Rows[j][30].ToString() ? "" : avales.Rows[j][31].ToString();
-                   string tmp = avales.Rows[j][28].ToString() + " " + avales.Rows[j][38].ToString() + " " +
-                                avales.Rows[j][37].ToString() + " " + avales.Rows[j][29].ToString() + " " +
-                                avales.Rows[j][30].ToString() + " " + telAval + " " + avales.Rows[j][33].ToString() + " " +
-                                avales.Rows[j][26].ToString() + " " + avales.Rows[j][27].ToString();
-
-                   cadAvales.Append(avales.Rows[j][2].ToString() + " " + tmp + " " + avales.Rows[j][3].ToString() + "\n");
+                   cadAvales.Append(FormatearPersona(avales.Rows[j]));
                    
                }
             }
